A spider that hides and comes back does not look right. On becoming visible again it keeps the semi-transparent material until something else, such as a highlight change, refreshes it. A tint set while it was hidden is lost, and a tint it already had stays on while it is hidden, although hidden spiders should be plain white. A spider that has never been hidden or shown ignores tints altogether. Hiding and revealing should each take full effect at once: white and semi-transparent while hidden, then the ordinary opaque look with the latest tint. Showing an already visible spider must not disturb its highlight.

`EnableRenderer` does two jobs: it picks the shader pair that later highlight changes will use, and it is supposed to bring the material on screen in line with the new state. The second job is only done in one direction. When `state` is false, `ModelRenderer.material.shader` becomes `InvisibilityShader` immediately. When `state` is true, only `OutlineShader` and `DefaultShader` are reassigned, and the material itself is left alone. Unless the base class refreshes the material when those properties are set, which the header comment's talk of later highlight changes makes unlikely, a revealed spider stays semi-transparent until its highlight next changes.

Colour has a related gap. `SetColor` reads `_isVisible` and writes either the requested colour or `Color.white`. The requested colour is kept nowhere, so one that arrives while the spider is hidden is gone. `EnableRenderer` never touches the colour either, so hiding does not produce the plain white that the comment in `SetColor` promises, and revealing does not bring any tint back. Both depend on another `SetColor` call happening to follow.

The third fault is the starting value. `_isVisible` is a plain bool field, so it begins as false, and a `SetColor` call that comes before the first `EnableRenderer` is treated as if the spider were hidden. The factory resolves the view from the container as `ISpiderMobView`, so nothing there tells it that it is visible. A spider that nobody has hidden is a visible one, so the flag should begin as true. A field initializer does that, and in C# it runs before the base constructor, so it also holds if the base class calls either method during construction.

Take a visible spider tinted red, (1, 0, 0, 1). It is hidden, gets `SetColor` with blue, (0, 0, 1, 1), and is then revealed. At present, hiding leaves it red under the semi-transparent shader, the blue call turns it white, and after the reveal it is still white and still semi-transparent. With the new lines, hiding turns it white at once, the blue call leaves it white but records blue, and the reveal sets `_defaultShader` and blue together. If blue is never sent, the reveal brings back red.

For the colour to restore, I read it from the material at the moment of hiding instead of starting a remembered tint at white. Starting at white would repaint any spider whose material has a colour of its own and never receives a `SetColor` call. The reading must happen only on the change from visible to hidden, because a second `EnableRenderer(false)` would otherwise save the white that the first one wrote. That is why the previous flag is kept in `wasVisible`.

The same previous flag protects the other direction. If every `EnableRenderer(true)` assigned the plain shader, a highlighted spider that is already visible would lose its outline. So the material is touched on reveal only when the spider really was hidden. The two shader properties and `ShadowProjector.enabled` are still set on every call, as now.

One choice remains for a spider that is highlighted across a reveal. While it is hidden both shader properties hold `InvisibilityShader`, so the material cannot say whether it is highlighted. I could remember the outline at the moment of hiding, but if the highlight ended in the meantime the spider would come back with an outline nobody asked for. The plain shader is the safer result, and since `OutlineShader` is restored as well, the next highlight change should bring the outline back.

Tests should pin down a tint set before any visibility call, hide then reveal with and without a colour sent in between, two hides in a row followed by a reveal, and showing a visible spider whose material uses the outline shader. Each should check both the shader and the colour straight after the call, with no highlight change in between to cover for a missing update.

@@ -1,7 +1,9 @@
 /*
  * Renders a spider that can turn invisible. EnableRenderer swaps the base class's DefaultShader
  * and OutlineShader between the masked-tint pair and a semi-transparent shader, so later highlight
- * changes keep the chosen look. It also records the visibility flag that SetColor reads.
+ * changes keep the chosen look, and brings the current material in line at the same moment. It
+ * also records the visibility flag that SetColor reads. A tint that is set while the spider is
+ * hidden is kept and shown on reveal.
  */
 using Planet.Model.Atlas;
 using Planet.Model.Entity;
@@ -31,7 +33,15 @@
         /// </summary>
         private Shader InvisibilityShader => _invisibilityShader ?? (_invisibilityShader = Shader.Find("Entity/Semi-transparent2Side"));
 
-        private bool _isVisible;
+        /// <summary>
+        /// A spider counts as visible until it is hidden for the first time.
+        /// </summary>
+        private bool _isVisible = true;
+
+        /// <summary>
+        /// The colour to show on the next reveal. Only meaningful while the spider is hidden.
+        /// </summary>
+        private Color _tintOnReveal;
 
         protected override int MaxSkinIndex => 2;
         protected override string TextureName => "Spider";
@@ -47,25 +57,56 @@
 
         public override void SetColor(Color color)
         {
-            // While hidden the material is plain white, so no tint is applied.
+            if (!_isVisible)
+            {
+                _tintOnReveal = color;
+            }
+
+            // While hidden the material is plain white, so the tint has to wait for the reveal.
             ModelRenderer.material.color = _isVisible ? color : Color.white;
         }
 
         protected override void EnableRenderer(bool state)
         {
+            var wasVisible = _isVisible;
             _isVisible = state;
 
             OutlineShader = state ? _outlineShader : InvisibilityShader;
             DefaultShader = state ? _defaultShader : InvisibilityShader;
 
-            // When hiding, the current material switches at once. Shadow projection follows the
-            // same flag.
+            // The current material switches at once in both directions. A spider that is already
+            // visible is left alone, so it keeps its outline. Shadow projection follows the same flag.
             if (!state)
             {
-                ModelRenderer.material.shader = InvisibilityShader;
+                ApplyHiddenLook(wasVisible);
+            }
+            else if (!wasVisible)
+            {
+                ApplyVisibleLook();
             }
 
             ShadowProjector.enabled = state;
         }
+
+        private void ApplyHiddenLook(bool wasVisible)
+        {
+            var material = ModelRenderer.material;
+
+            // On a repeated hide the material is already white, so its colour must not be saved.
+            if (wasVisible)
+            {
+                _tintOnReveal = material.color;
+            }
+
+            material.shader = InvisibilityShader;
+            material.color = Color.white;
+        }
+
+        private void ApplyVisibleLook()
+        {
+            var material = ModelRenderer.material;
+            material.shader = _defaultShader;
+            material.color = _tintOnReveal;
+        }
     }
 }
